When the footer tab alignment check gives no points, the recorded error is always the same text. A document with too few sections, a missing footer, the wrong number of tabs, a tab aligned the wrong way and a mistyped section number in the scoring rule all look alike, so nobody can tell whether the document or the rule is at fault. Each failure of this check should record its specific reason after the existing error text, with the values involved where they help. Scores must not change, and the header checks keep their current messages.

The footer check has many ways to fail and only one way to say so. Every failing exit except the one for a null point calls WriteError with strBackError and strError exactly as the rule supplies them and then returns 0. The code knows at each of those points what went wrong, and it drops that knowledge. Whoever reads the result probably has to open the document and work through the conditions by hand.

The worst mix-up is between a faulty document and a faulty rule. The section number comes from strNew1 and goes through int.Parse in the middle of the comparison with lstSectionProperties.Count. If the rule holds "二" instead of "2", int.Parse throws, the bare catch swallows the exception, and the log gets the same two texts as for a badly formatted footer. The student's document takes the blame for a typing mistake in the rule.

I want to keep strError at the front of the message and put the reason after it in brackets. Replacing the text would lose what the rule author wrote, and putting the reason into strBackError would change an argument whose handling in WriteError I would rather leave alone. A small private method, WriteFooterStyleError, does the joining, so the format lives in one place and each exit only states its reason. The reasons are in Chinese, like many of the method's own inline comments.

For the section number I use int.TryParse before the sections are collected. It accepts the same strings as int.Parse, surrounding spaces included, so every rule that parses today still parses. The parsed value goes into intSection, which then serves both the count comparison and the footer reference lookup, instead of parsing twice. I leave zero and negative numbers as they are: they pass the count comparison now and will keep doing so, because rejecting them would be a new rule and not a better message.

The section count shows the gain plainly. With strNew1 "3" and a document of two sections, the present comparison 2 < 3 is true and only strError is recorded. With the new lines the outcome is still 0, but the text ends with （原因：文档共有2节，不存在第3节）, which says that the document has two sections and no third one.

The tab loop needs more than a new message, because its present form cannot say where the difference is. matchCount is both the tally and the index of the next expected alignment, and a mismatch is skipped with continue. Take the expected value "Center|Right" and a footer whose tabs are Right, then Center. Right differs from Center and is skipped, Center then equals the first expected value, matchCount ends at 1, and 1 is not 2. The result is right, but by then the position is gone.

Comparing by position gives the same verdict and keeps the detail. The counts are already known to be equal when the loop starts, so the old tally can only reach the full length if every tab matches at its own index; any skip leaves it short. So I can stop at the first index that differs. For the same footer, index 0 holds Right where Center is expected, and the message becomes 第1个制表符的对齐方式应为Center，实际为Right. A footer with Center, then Right, passes both ways.

A tab without an alignment needs some care. Today it hits continue and so fails the check. I turn it into a null actualAlignment, and null never equals a string from Split, not even an empty one, so it still fails. The message then says 未设置 for the actual value. The cast to PositionalTab stays, so an element of another type still throws and ends in the catch.

The catch itself remains, since reading a damaged document can fail in ways that are not worth naming one by one. It now takes the exception and adds its Message as the reason. I considered removing it so that such errors surface, but callers get 0 and a logged error for them now, and an exception escaping from one check could well stop the scoring of the whole document.

Once mismatches return from inside the loop, the last WriteError in the method has a single meaning left: the loop is never reached because the footer part or its Footer is missing. That lets the final message say so directly. The comment there has to change with it, as does the one in the catch, which names a bad section number as something that ends up there. The summary at the top of the file also needs a word about the added reason.

What a caller notices is the longer second text passed to WriteError, and only from this check. The returned values stay as they are: fltScor on success, 0 otherwise. It still has to be checked that nothing compares the recorded text with strError for equality, and that whoever sees it may also see the expected alignment, because the mismatch message names it. The other checks call WriteError directly and keep their text, so I do not touch that method.

A test should pin both the score and the text. With expected "Center|Right" I would cover the matching footer, the swapped one, one with a single tab, which must report two expected and one found, and one whose second tab has no alignment, which must report position 2. Beside those I would try a rule with a section number that is not an integer, one that asks for section 3 of two, and a section without the requested footer type. Each failure should return 0, record exactly one error, and have that error start with strError.

@@ -4,7 +4,8 @@
  * the section number and strNew2 as the header or footer types to look at. strNew3 holds the
  * required header text or the expected footer tab alignments, and strStar is the markup or size to
  * find. A passing check returns fltScor. Every failure calls WriteError with strBackError and
- * strError and returns 0. The only exception is a null point, which returns 0 without logging.
+ * strError and returns 0; the footer check also adds the reason after the strError text. The only
+ * exception is a null point, which returns 0 without logging.
  */
 using System;
 using System.Collections.Generic;
@@ -276,14 +277,21 @@
                 //解析获取检测规则数据
                 getruler(r);
                 tmpStringArray = strNew3.ToString().Split('|');
+                // A section number that does not parse is a fault in the rule, not in the document.
+                int intSection;
+                if (!int.TryParse(strNew1.ToString(), out intSection))
+                {
+                    WriteFooterStyleError("规则中的节编号“" + strNew1.ToString() + "”不是有效整数");
+                    return 0;
+                }
                 //获取文档中所有节
                 List<SectionProperties> lstSectionProperties = GetSectionPropertiesCollectionInDoc(wd);
                 //判断输入的节是否存在
-                if (lstSectionProperties.Count < int.Parse(strNew1.ToString()))
+                if (lstSectionProperties.Count < intSection)
                 {
                     // Fewer sections than the requested number means the section doesn't exist.
                     // For example, strNew1 "3" against a two-section document fails here.
-                    WriteError(strBackError.ToString(), strError.ToString());
+                    WriteFooterStyleError("文档共有" + lstSectionProperties.Count + "节，不存在第" + intSection + "节");
                     return 0;
                 }
 
@@ -291,7 +299,7 @@
                 MainDocumentPart mainPart = wd.MainDocumentPart;
                 if (mainPart == null)
                 {
-                    WriteError(strBackError.ToString(), strError.ToString());
+                    WriteFooterStyleError("文档缺少主文档部件");
                     return 0;
                 }
                 //获取相应文档"主类"下的documentSettingsPart对象，用于检索是否添加页眉页脚,如果没用添加默认页属性
@@ -301,13 +309,13 @@
                 // fails the check outright.
                 if (settingsPart == null)
                 {
-                    WriteError(strBackError.ToString(), strError.ToString());
+                    WriteFooterStyleError("文档缺少设置部件");
                     return 0;
                 }
                 Settings settings = settingsPart.Settings;
                 if (settings == null)
                 {
-                    WriteError(strBackError.ToString(), strError.ToString());
+                    WriteFooterStyleError("文档设置部件没有内容");
                     return 0;
                 }
                 //----------------------------------------------------------------------------------------------
@@ -321,16 +329,16 @@
                     isdiffOddEven = EvenAndOddHeaders.Any(e => e.Val == null || e.Val.Value);
 
                 //获取制定节中适当footerreference
-                FooterReference footerReference = GetAppointedTypeFooterReferenceInAppointedSection(lstSectionProperties, int.Parse(strNew1.ToString()), strNew2, isdiffOddEven);//通过节属性获取“本节”奇偶类型footer
+                FooterReference footerReference = GetAppointedTypeFooterReferenceInAppointedSection(lstSectionProperties, intSection, strNew2, isdiffOddEven);//通过节属性获取“本节”奇偶类型footer
                 if (footerReference == null || footerReference.Id == null)
                 {
-                    WriteError(strBackError.ToString(), strError.ToString());
+                    WriteFooterStyleError("第" + intSection + "节没有类型为“" + strNew2.ToString() + "”的页脚引用");
                     return 0;
                 }
                 // A reference whose Id is "None" is rejected the same way as one with no Id.
                 if (footerReference.Id.Value == "None")
                 {
-                    WriteError(strBackError.ToString(), strError.ToString());
+                    WriteFooterStyleError("第" + intSection + "节类型为“" + strNew2.ToString() + "”的页脚引用未指向任何页脚");
                     return 0;
                 }
                 //获取“本节”中footerreference引用的footerpart
@@ -346,7 +354,7 @@
                         IEnumerable<Paragraph> paragraphCol = footer.Elements<Paragraph>();
                         if (paragraphCol == null || paragraphCol.Count() < 1)
                         {
-                            WriteError(strBackError.ToString(), strError.ToString());
+                            WriteFooterStyleError("页脚中没有段落");
                             return 0;
                         }
                         // Only the footer's first paragraph is examined; tab alignments in later
@@ -362,46 +370,50 @@
                         // alignments before their order is checked.
                         if (lstOpenXmlElementInParagraph.Count != tmpStringArray.Length)
                         {
-                            WriteError(strBackError.ToString(), strError.ToString());
+                            WriteFooterStyleError("页脚应有" + tmpStringArray.Length + "个制表符，实际有" + lstOpenXmlElementInParagraph.Count + "个");
                             return 0;
                         }
-                        int matchCount = 0;//匹配计数器
-                        // matchCount is both the tally and the index of the next expected
-                        // alignment. An element with no alignment, or one that differs, is skipped
-                        // without advancing. Because the two counts are equal, the index never
-                        // passes the array's end, and any skip leaves the total short. Example:
-                        // for "Center|Right", tabs Center then Right give 2 and match; Right then
-                        // Center give 1 and fail.
-                        foreach (var temp in lstOpenXmlElementInParagraph)
-                        {
-                            PositionalTab tmpPositionondAlignment = (PositionalTab)temp;
-                            if (tmpPositionondAlignment.Alignment == null)
-                                continue;
-                            AbsolutePositionTabAlignmentValues positionalTabAlignment = tmpPositionondAlignment.Alignment.Value;
+                        // The two counts are equal here, so tabs and expected alignments are compared
+                        // index by index, and the first difference fails the check. Example: for
+                        // "Center|Right", tabs Right then Center fail at the first tab.
+                        for (int i = 0; i < tmpStringArray.Length; i++)
+                        {
+                            PositionalTab tmpPositionondAlignment = (PositionalTab)lstOpenXmlElementInParagraph[i];
+                            string actualAlignment = tmpPositionondAlignment.Alignment == null ? null : tmpPositionondAlignment.Alignment.Value.ToString();
                             //按位置依次匹配制表符的对齐方式
-                            if (positionalTabAlignment.ToString() != tmpStringArray[matchCount])
-                                continue;
-                            matchCount += 1;
-                        }
-                        if (matchCount == tmpStringArray.Length)//循环完匹配计数器数值等于定义制表符数值
-                            isMatch = true;
-                    }
-                }
-            }
-            catch
-            {
-                // Exceptions, including a failed cast or a bad section number, are logged and
-                // scored 0, as in the header checks.
-                WriteError(strBackError.ToString(), strError.ToString());
+                            if (actualAlignment != tmpStringArray[i])
+                            {
+                                WriteFooterStyleError("第" + (i + 1) + "个制表符的对齐方式应为" + tmpStringArray[i] + "，实际为" + (actualAlignment ?? "未设置"));
+                                return 0;
+                            }
+                        }
+                        isMatch = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Exceptions, including a failed cast, are scored 0 as in the header checks, and
+                // the exception's message is logged as the reason.
+                WriteFooterStyleError("检测时发生异常：" + ex.Message);
                 return 0;
             }
 
-            // The score is returned only when every tab matched in order; otherwise the failure is
-            // logged.
+            // The score is returned only when every tab matched in order. Every mismatch has
+            // returned already, so what is left is a missing footer part or a part with no Footer.
             if (isMatch)
                 return fltScor;
-            WriteError(strBackError.ToString(), strError.ToString());
+            WriteFooterStyleError("引用的页脚部件不存在或没有内容");
             return 0;
+        }
+
+        /// <summary>
+        /// 记录页脚格式检测失败的错误信息，并在其后附加具体原因
+        /// </summary>
+        /// <param name="strReason">失败的具体原因</param>
+        private void WriteFooterStyleError(string strReason)
+        {
+            WriteError(strBackError.ToString(), strError.ToString() + "（原因：" + strReason + "）");
         }
     }
 }
